The sign-in tests only check stored tokens as a side effect of the first-start test, and nothing covers what happens once an account is saved. Nothing shows that a direct sign-in with the right PIN returns success and writes tokens that work. Nothing catches a later start that asks for a PIN again or shows a message even though Config.xml is valid. I want both behaviours pinned by their own tests, and the token check written once so every sign-in case verifies the saved account the same way.

Right now the class has three facts. The first one drives a whole first start through `MainForm`: an empty PIN, then the PIN read from the authorize URL the app handed to the browser. It asserts the exact message sequence and the combo box contents. At the end it reads `Config.xml` back through `Settings.LoadFromXmlFile`, decodes both tokens from Base64 of their UTF-8 bytes and calls `VerifyCredentials` against the stand-in to see "ccc_checker". The second fact presses cancel and checks that `RegistUserAccount` returns false and no `Config.xml` exists. The third fact covers the profile link.

The gap has two sides. The only proof that a successful sign-in stores usable tokens is buried inside the long first-start test, after a failed attempt. If `RegistUserAccount` on its own, called with the right PIN at the first try, did something different, such as returning false despite saving, nothing would notice. The other side is that no test starts the app with a saved account. The reason to store tokens at all is that the second start does not ask again. A regression that ignored `Config.xml` and fell back to the "no account" path would pass every existing check, because every test begins from a deleted config.

I want the token verification in one place. The decode-and-verify block is seven lines with a comment about the stored format, and the new direct sign-in case needs the same check. Copying it would mean two spots to keep in step with how SignIn writes tokens. So I move it into a private static helper that takes the expected screen name. The helper also asserts first that `Config.xml` exists, so a missing file fails with a clear assertion rather than an exception from loading. The first test then ends with the Japanese comment and one call with "ccc_checker". Its checks stay the same, plus the explicit existence assertion. The Base64 comment moves with the code it explains, so it stays true.

The first new case calls `AccountControl.RegistUserAccount()` directly under a `ModalDriver` that always answers with the PIN from `WaitForBrowser("oauth/authorize")` and presses ok. It asserts a true return inside the using block, the same shape as the cancel test, and then calls the helper after the driver is disposed. I thought about also asserting the success message text. That text is probably shown by the sign-in routine rather than by `MainForm`, but the first test's sequence does not prove which one shows it, so I leave it out rather than pin an assumption.

The second new case first signs in the same way, so a valid config is on disk. Then it constructs `MainForm` under a driver that counts every dialog it sees and presses `cancelButton`. Counting is the point. Given the first test's sequence, a start without an account shows "アカウントが登録されていません。認証してください。" and then a PIN dialog. With a saved account I expect zero dialogs and an empty `driver.Messages`. As in the first test, I remove `MainForm.Application_ThreadException` right after construction so handlers do not pile up. After the using block I check that `listSelectComboBox` still contains "summer", which shows the form really loaded lists with the stored account and did not just stay quiet.

Here is what the check catches, with concrete values. With working code, the second construction opens no PIN dialog, so `dialogs` stays 0 and `Messages` is empty. Suppose instead the app ignored the saved config. The driver would record the no-account text, and `Assert.Empty` fails on it. The PIN dialog would then be cancelled by the counting handler, making `dialogs` 1, so `Assert.Equal(0, dialogs)` would fail too. The cancel answer is deliberate. Answering with a PIN would let a broken start quietly sign in again, which is exactly what the test must not forgive.

I use a plain cancel in the counting handler rather than throwing from it. An exception inside the driver's callback might be swallowed or might kill the modal loop in ways I would have to check in `ModalDriver`. A counter plus an assertion after disposal needs no such check. I also considered asserting that the browser log stays empty on the second start. But that depends on how `TestEnvironment` writes the log, and the browser may be launched for other reasons, so the dialog count and messages are the firmer signal.

For ordering, the constructor already deletes `Config.xml` and the browser log before every fact. So each new test's own sign-in is the only thing that can produce the saved account, and the order the facts run in does not matter. I note that in the class header comment, so a later reader knows that tests needing an account create one themselves instead of relying on leftovers. The new tests use only what the file already calls: `ModalDriver`, `Field`, `ReadPin`, `WaitForBrowser`, `AccountControl`, `Settings`, `Tokens` and `MainForm`. No new import is needed.

Nothing that other files could call changes. Test method names are new or untouched, and the helper is private. The existing assertions stay strict: the first test keeps its full message sequence and its combo box check, and the token check now also requires the file to exist.

@@ -2,7 +2,8 @@
  * These xUnit tests check sign-in and the main window against the local TwitterStandIn server set
  * up by TestEnvironment, answering blocking dialogs through ModalDriver. The constructor deletes
  * Config.xml and the browser log before each test, so a file or URL left by an earlier test cannot
- * satisfy a later check.
+ * satisfy a later check. Tests that need a stored account sign in through RegistUserAccount
+ * themselves, and the stored tokens are always checked the same way against the stand-in.
  */
 using System;
 using System.IO;
@@ -51,13 +52,22 @@
             Assert.Contains("summer", Field<ComboBox>(form, "listSelectComboBox").Items.Cast<string>());
 
             //Config.xml のトークンはスタンドインで使える
-            Settings.LoadFromXmlFile();
-            // Settings holds each token as Base64 of its UTF-8 bytes, the form SignIn writes, so
-            // both are decoded before building Tokens.
-            var tokens = Tokens.Create(MainForm.ConsumerKey, MainForm.ConsumerKeySecret,
-                Encoding.UTF8.GetString(Convert.FromBase64String(Settings.Instance.AccessToken)),
-                Encoding.UTF8.GetString(Convert.FromBase64String(Settings.Instance.AccessTokenSecret)));
-            Assert.Equal("ccc_checker", tokens.Account.VerifyCredentials().ScreenName);
+            AssertConfigSignsInAs("ccc_checker");
+        }
+
+        [Fact]
+        public void RegistUserAccountSavesWorkingTokensAfterTheRightPin()
+        {
+            using (new ModalDriver(dialog =>
+            {
+                Field<TextBox>(dialog, "pinTextBox").Text = ReadPin(WaitForBrowser("oauth/authorize"));
+                Field<Button>(dialog, "okButton").PerformClick();
+            }))
+            {
+                // The right PIN at the first try makes RegistUserAccount return true.
+                Assert.True(AccountControl.RegistUserAccount());
+            }
+            AssertConfigSignsInAs("ccc_checker");
         }
 
         [Fact]
@@ -73,6 +83,35 @@
         }
 
         [Fact]
+        public void SecondStartUsesTheSavedAccountWithoutAskingAgain()
+        {
+            using (new ModalDriver(dialog =>
+            {
+                Field<TextBox>(dialog, "pinTextBox").Text = ReadPin(WaitForBrowser("oauth/authorize"));
+                Field<Button>(dialog, "okButton").PerformClick();
+            }))
+            {
+                Assert.True(AccountControl.RegistUserAccount());
+            }
+            // Any dialog on the second start is counted and cancelled, so a start that ignores
+            // Config.xml cannot quietly sign in again.
+            var dialogs = 0;
+            MainForm form;
+            using (var driver = new ModalDriver(dialog =>
+            {
+                dialogs++;
+                Field<Button>(dialog, "cancelButton").PerformClick();
+            }))
+            {
+                form = new MainForm();
+                Application.ThreadException -= MainForm.Application_ThreadException;
+                Assert.Empty(driver.Messages);
+            }
+            Assert.Equal(0, dialogs);
+            Assert.Contains("summer", Field<ComboBox>(form, "listSelectComboBox").Items.Cast<string>());
+        }
+
+        [Fact]
         public void ScreenNameLinkHandsTheProfileToTheBrowser()
         {
             var form = OpenMainForm();
@@ -83,5 +122,18 @@
             Call(form, "selectedUserScreenNameLinkLabel_LinkClicked", null, null);
             Assert.Equal("https://twitter.com/circle_a", WaitForBrowser("https://twitter.com/circle_a"));
         }
+
+        // Reads Config.xml back and checks that the stored tokens work against the stand-in.
+        // Settings holds each token as Base64 of its UTF-8 bytes, the form SignIn writes, so
+        // both are decoded before building Tokens.
+        private static void AssertConfigSignsInAs(string screenName)
+        {
+            Assert.True(File.Exists("Config.xml"));
+            Settings.LoadFromXmlFile();
+            var tokens = Tokens.Create(MainForm.ConsumerKey, MainForm.ConsumerKeySecret,
+                Encoding.UTF8.GetString(Convert.FromBase64String(Settings.Instance.AccessToken)),
+                Encoding.UTF8.GetString(Convert.FromBase64String(Settings.Instance.AccessTokenSecret)));
+            Assert.Equal(screenName, tokens.Account.VerifyCredentials().ScreenName);
+        }
     }
 }
